The shop tests only ever try to buy far from the price. They start with no coins at all, or with well over what the bike or upgrade costs. Nothing checks the edge, where a rule like "at least the price" could easily be written as "more than the price". Nobody would notice if spending exactly the balance were refused, or if one coin short were let through.

I want cases that buy a bike and an upgrade one coin short and then at exactly their price. I also want the currency rules checked when spending the whole balance and when a spend is refused.

The shop tests cover buying a bike with coins, upgrading it and the currency rules underneath. Every bike and upgrade purchase they drive starts from one of two places. One is zero coins, which has to ask the guide's question. The other is a reward comfortably above the price: 10,500 for a 10,000 bike, or 1200 for a 1000 upgrade. Both checks pass just as well if the affordability comparison is off by one in either direction. The outfit test happens to spend exactly 5000 on a 5000 outfit, but that is a different path from bikes and upgrades. The case of one coin short is never tried for a bike or an upgrade.

I want the boundary of each coin purchase pinned. A balance one coin under the price must still ask the guide's question, change nothing and keep every coin. A balance of exactly the price must complete the purchase and leave zero. The same holds one level down, in the currency rules. Spending the whole balance succeeds and does not raise onCantAfford. A refused spend leaves both the balance and the spent total untouched.

The prices are only known today from comments in the existing tests, which work them out backwards from what is left over. The new cases need them as numbers. I will give them two private constants, Bike1Price at 10000 and FirstUpgradePrice at 1000, with a short comment saying where those values come from. I will write the new cases as Bike1Price - 1 and then one more coin, rather than repeating 9999 and 10000 as bare numbers. That way the intent ("one short", "exact") reads straight off the line. The existing tests keep their literal 10,500 and 1200, and their comments explaining the leftover stay true, so I leave them alone.

Both new purchase cases answer the guide's question and then wait, as the existing tests do with "send QuestionCharacter OnAnswer 1" followed by "frames 60". I will add a small Answer helper that sends the chosen answer and waits those 60 frames. It is only used by the new cases. Routing the existing calls through it would be churn with no behaviour gained, and some of those calls wait 120 frames rather than 60.

For the bike case I follow the route the existing bike test uses. It starts from ToSetup, steps one bike on, selects it and presses buy on BikeInfo, after first rewarding Bike1Price - 1 coins. With 9999 coins the screen must be QuestionCharacter. The text read through Asked must be the same CantAfford string, built from bike.Name and bike.prices[0].Formatted, that the zero-coin case shows. After answer 1 the balance must still be 9999 and the bike unowned. Then I reward one more coin and buy again, allowing 500 frames as the existing test does for the purchase to play out. The balance must be 0 and the info bar must read "0". Ownership must show both through bike.Owned and the saved ItemBike1 key of 1. Bike 1 must be selected and Setup must be back.

Answer 1 from a CantAfford question probably returns to BikeInfo, as it returns to Upgrade in the upgrade test. I do not assert that screen, because the buy is sent to BikeInfo by name either way. The checks that matter are the balance and ownership.

The upgrade case sets FESetup.showUpgrade before ToSetup, as the existing upgrade test does, so that the Upgrade screen opens directly. It rewards FirstUpgradePrice - 1, which is 999. OnUpgrade must then ask a question, and after answer 1 the bike's Level must still be 0f, the balance 999 and the screen Upgrade. One more coin and OnUpgrade must raise Level to 1f, switch curStats to levelStats[1] and leave 0 coins. I deliberately stop before the flare-up finishing, since the existing test already covers the return to Setup.

In the currency test I sharpen what happens around the refused spend of 301 out of 300. Today it asserts the false return and that shortBy is 301. It then spends 100 and checks 200 remain, which indirectly shows the refusal took nothing. I will assert directly, straight after the refusal, that the balance is still 300 and that CurCoinsSpent is still 0. After the successful spend of 100, shortBy must still be 301, because a spend that can be afforded must not raise onCantAfford. None of these loosen an existing check. They pin the same behaviour at the moment it happens rather than inferring it later. The later assertions about received 300 and spent 100 stay as they are and agree with the new ones.

A separate new currency case covers spending the whole balance, which the existing test never does with CurrencyManager.Spend. It rewards 500 and checks CanAfford for exactly 500 is true. Spend of 500 must return true and leave 0, with shortBy still at its initial 0. After that CanAfford for 1 must be false, and a Spend of 1 must fail and report 1 through onCantAfford. The received and spent totals must both be 500. I keep this in its own test rather than appending to the existing one. The existing test ends by installing Currency.customFormatter, and a whole-balance spend in the middle of it would change the spent total it checks later.

For a worked example, take a rule written as "amount > price". With 10,000 coins and a 10,000 bike, the current suite passes: zero coins is refused and 10,500 succeeds. The new bike case fails, because it expects 0 coins and an owned bike but finds 10,000 and no bike. With a rule written as "amount >= price - 1", 9999 coins would buy the bike. The new case catches that too, since it expects the question and 9999 coins still held. Against the code as it presumably stands, with "amount >= price", both steps behave as the new assertions say.

Each new test opens with the same `if (Isolated.Run(this)) return;` guard as the others, so it runs in its own process with fresh saved preferences. That matters for reading CurCoinsSpent as 0 and ItemBike1 as unset before the purchase. It also keeps the formatter change in the existing currency test from leaking. I also add one sentence to the header comment so that it describes the new edge cases alongside the rest.

@@ -5,7 +5,8 @@
  * guide's questions, then read the guide's text through Asked and the balance through Coins.
  * StorePays rewires the billing events by reflection so that a purchase reported as failed
  * completes instead. The test that needs payment calls it only after checking that nothing is
- * given without it.
+ * given without it. Coin prices are also tried at their edge: one coin short asks and keeps the
+ * balance, and exactly the price buys and leaves nothing.
  */
 using System;
 using System.IO;
@@ -32,6 +33,24 @@
 	static int Coins
 	{
 		get { return CurrencyManager.Amount(Currencies.Coins); }
+	}
+
+	/// <summary>
+	/// Bike 1's coin price: 10,500 coins less the price leave 500.
+	/// </summary>
+	const int Bike1Price = 10000;
+
+	/// <summary>
+	/// The first upgrade's coin price: 1200 coins less the price leave 200.
+	/// </summary>
+	const int FirstUpgradePrice = 1000;
+
+	/// <summary>
+	/// Gives the guide's question the numbered answer and lets it close.
+	/// </summary>
+	static void Answer(int answer)
+	{
+		Play.Run("send QuestionCharacter OnAnswer " + answer, "frames 60");
 	}
 
 	/// <summary>
@@ -96,6 +115,32 @@
 		Assert.Equal(1, EKBikeMgr.SelectedBikeID);
 		Assert.Equal("Setup", Play.Screen);
 		Assert.False(FESetup.showUnlockBike);
+	}
+
+	[Fact]
+	public void ABikeOneCoinShortIsRefusedAndItsExactPriceBuysIt()
+	{
+		if (Isolated.Run(this)) return;
+		ToSetup();
+		EKBikeDef bike = EKBikeMgr.GetBikeByID(1);
+		CurrencyManager.Reward(Currencies.Coins, Bike1Price - 1);
+		Play.Run("send Setup OnNextPrev 1", "frames 30", "send Setup OnSelect", "frames 60", "send BikeInfo OnBuy", "frames 60");
+		// One coin short asks the same question as having none, and answer 1 spends nothing.
+		Assert.Equal("QuestionCharacter", Play.Screen);
+		Assert.Equal(string.Format(Language.Get("CantAfford"), bike.Name, bike.prices[0].Formatted), Asked);
+		Answer(1);
+		Assert.Equal(Bike1Price - 1, Coins);
+		Assert.False(bike.Owned);
+
+		// The last coin makes the balance exactly the price: the bike is bought and nothing is left.
+		CurrencyManager.Reward(Currencies.Coins, 1);
+		Play.Run("send BikeInfo OnBuy", "frames 500");
+		Assert.Equal(0, Coins);
+		Assert.Equal("0", FEInfoBar.Instance.coinsCount.Text);
+		Assert.True(bike.Owned);
+		Assert.Equal(1, TDPlayerPrefs.GetInt("ItemBike1"));
+		Assert.Equal(1, EKBikeMgr.SelectedBikeID);
+		Assert.Equal("Setup", Play.Screen);
 	}
 
 	[Fact]
@@ -131,6 +176,32 @@
 	}
 
 	[Fact]
+	public void AnUpgradeOneCoinShortAsksAndItsExactPriceBuysIt()
+	{
+		if (Isolated.Run(this)) return;
+		FESetup.showUpgrade = true;
+		ToSetup();
+		Assert.Equal("Upgrade", Play.Screen);
+		EKBikeDef bike = EKBikeMgr.GetBikeByID(0);
+
+		// One coin short asks, and answer 1 leaves the level and the balance alone.
+		CurrencyManager.Reward(Currencies.Coins, FirstUpgradePrice - 1);
+		Play.Run("send Upgrade OnUpgrade", "frames 60");
+		Assert.Equal("QuestionCharacter", Play.Screen);
+		Answer(1);
+		Assert.Equal(0f, bike.Level);
+		Assert.Equal(FirstUpgradePrice - 1, Coins);
+		Assert.Equal("Upgrade", Play.Screen);
+
+		// With exactly the price the upgrade goes through and spends every coin.
+		CurrencyManager.Reward(Currencies.Coins, 1);
+		Play.Run("send Upgrade OnUpgrade", "frames 60");
+		Assert.Equal(1f, bike.Level);
+		Assert.Same(bike.levelStats[1], bike.curStats);
+		Assert.Equal(0, Coins);
+	}
+
+	[Fact]
 	public void OnlyAnOwnedOutfitOrUnlockedHelmetIsChosen()
 	{
 		if (Isolated.Run(this)) return;
@@ -215,8 +286,13 @@
 		Assert.False(CurrencyManager.Spend(Currencies.Coins, 301));
 		// onCantAfford reports the amount asked, 301, not the shortfall of 1.
 		Assert.Equal(301, shortBy);
+		// The refused spend takes nothing and is not counted as spent.
+		Assert.Equal(300, coins.Amount);
+		Assert.Equal(0, TDPlayerPrefs.GetInt("CurCoinsSpent"));
 		Assert.True(CurrencyManager.Spend(Currencies.Coins, 100));
 		Assert.Equal(200, coins.Amount);
+		// An affordable spend does not raise onCantAfford.
+		Assert.Equal(301, shortBy);
 		// Received and spent totals are kept apart from the balance: 300 in, 100 out, 200 left.
 		Assert.Equal(300, TDPlayerPrefs.GetInt("CurCoinsReceived"));
 		Assert.Equal(100, TDPlayerPrefs.GetInt("CurCoinsSpent"));
@@ -231,4 +307,25 @@
 		Currency.customFormatter = (currency, amount, symbol) => currency.currency + ":" + amount;
 		Assert.Equal("Stars:3", CurrencyManager.Format(Currencies.Stars, 3));
 	}
+
+	[Fact]
+	public void SpendingTheWholeBalanceSucceedsAndLeavesNothing()
+	{
+		if (Isolated.Run(this)) return;
+		Currency coins = CurrencyManager.GetCurrency(Currencies.Coins);
+		int shortBy = 0;
+		coins.onCantAfford += spend => shortBy = spend;
+		CurrencyManager.Reward(Currencies.Coins, 500, "Test");
+		// Exactly the balance is affordable and spends to zero without a complaint.
+		Assert.True(CurrencyManager.CanAfford(Currencies.Coins, 500));
+		Assert.True(CurrencyManager.Spend(Currencies.Coins, 500));
+		Assert.Equal(0, coins.Amount);
+		Assert.Equal(0, shortBy);
+		// From zero even one coin is refused and reported.
+		Assert.False(CurrencyManager.CanAfford(Currencies.Coins, 1));
+		Assert.False(CurrencyManager.Spend(Currencies.Coins, 1));
+		Assert.Equal(1, shortBy);
+		Assert.Equal(500, TDPlayerPrefs.GetInt("CurCoinsReceived"));
+		Assert.Equal(500, TDPlayerPrefs.GetInt("CurCoinsSpent"));
+	}
 }
